The inventory tests always run against one scene: three slots and a tooltip with a single effect line. As a result, nothing checks how an inventory of another size fills up, which item the full event hands over, whether a gap is refilled before the free slots at the end, how a middle page behaves, or how a second effect appears in the tooltip. Tests should be able to ask for a different capacity and number of tooltip effect lines, and these situations should be covered. Existing tests keep their scene and every check they make.

The scene builder behind these tests hard-codes its two interesting dimensions. The slot loop runs to 3, and the tooltip gets exactly one effect entry, keyed "ItemEffect_0". The only opening a test has is the extend callback, which can add things to the scene but runs after the slots and the tooltip are in place. A test that wants one slot, or six, has no clean way to say so.

That matters because several behaviours cannot be seen with three slots and one effect line. The full test ends by refusing Onyx and checking a boolean, so it proves that the event fires but not which item it carries. The paging test puts four items into three slots, which gives two pages, "1/2" and "2/2". With two pages, each one is either the first or the last, so at every point one of the two buttons is off.

The tooltip has the same limit. Item accepts any number of effects through its params array, yet only index 0 has an entry. An item made with "+5 power" and "+2 range" would show the first, and the second would have no line to appear in. The hover test ends with Opal showing "-", which covers the fallback for a missing first effect but not a mixture of filled and empty lines.

I want the builder to take the slot count and the number of effect entries as optional parameters, with defaults of 3 and 1. Calls that pass nothing or only a callback then compile as they are and get the same capacity and the same single entry. Named arguments keep the new calls readable, since a bare number next to a lambda would say little about what it means.

The alternative would be to add slots from the extend callback. I decide against it: the callback can only grow the inventory, so a one-slot scene would mean destroying objects during construction, and each test would repeat the slot creation. A parameter on the loop that already creates the slots is smaller and works in both directions.

For the tooltip, each entry gets the key "ItemEffect_" followed by its index, so the default still produces "ItemEffect_0". The text elements go into an effectLines list, cleared whenever a scene is built, and effectLine keeps pointing at the first of them. I keep that field because the present hover asserts read it, and rewriting them would gain nothing. The entry's object name changes from "Effect" to "Effect0", matching how the slots are numbered; the lookup probably goes by Key, so the name should not matter. Zero entries is not a supported request, since the first line is always taken.

The capacity case runs as a theory with 1 and 5 slots. Before each add it checks that the next empty slot is the expected index, and afterwards that both the slot and the Items list hold the very gem that was added. With the present loop, a request for five cannot be made, and a fourth gem named Gem3 would be refused. With slots set to 5, Gem0 to Gem4 go into slots 0 to 4 and only the extra item fails.

That same case stores what the full event passes and compares it with the refused item by reference. I hold it in an object variable because the test only needs identity. The event's first argument is named item in the present handler, and paging probably relies on it being the item that did not fit, so I expect this to hold, but it is an assumption the test will settle. It also checks that the last slot keeps its gem, so a refused item cannot silently replace one.

The second gap is about order. In three slots, once ruby has moved, Jade lands in the only free slot, so the test cannot tell a search from the front from one that happens to find the single gap. With six slots and four gems, dragging Gem1 from slot 1 to slot 5 leaves slots 1 and 4 both free. The next empty slot should be 1, a late item should land there, and then the answer should be 4. The gems in slots 0, 2 and 3 should not have moved.

For paging, one slot per page is the cheapest way to get three pages: Gem0 stays in the base inventory, and Gem1 and Gem2 each need a page of their own. The expected states are "1/3" with only the right button on, "2/3" with both on, and "3/3" with only the left on. The middle state is the one a two-page test can never reach, and a mistake such as treating any page after the first as the last would pass today.

After each turn I check that the page arrived at is active and the page just left is not, which is the same kind of check the two-page test makes. I turn pages with NextPage only, because that is the call the present test already uses. Whether a second overflow really creates a second page depends on the paging component; "1/2" suggests a general count, so it is probably fine, and if it is not, that is exactly what this test should expose.

Both paging tests need the same component, template, page label and buttons. I move that setup into a small AddPages helper that returns the component, and the present test calls it from its callback. The template is still cloned from the inventory after its slots exist, so a one-slot scene gives one-slot pages without any further setting. The assertions of the two-page test stay as they are.

The tooltip case asks for three effect entries and adds Ruby with two effects and Opal with "+1 speed". Hovering Ruby should give "+5 power", "+2 range" and "-". Moving on to Opal should give "+1 speed", "-" and "-". The second hover is the important one, because a line that is filled for one item and then not reset would leave "+2 range" under Opal. It rests on entries being matched to effects by the index in their key, which the present "ItemEffect_0" strongly suggests.

A few comments have to follow. The header describes a three-slot inventory and a single effect entry, the slot loop's comment says three slots make the capacity the tests rely on, and the running-level test compares itself with the three-slot scene. Each of these should now speak of a default. Nothing outside the tests is touched, so the only risk is that a new expectation turns out to be wrong about the inventory, and that would be worth knowing.

@@ -1,9 +1,10 @@
 /*
- * Tests the inventory UI and the parts around it. LoadInventory builds a scene with a drag slot, a
- * three-slot inventory and a hidden tooltip whose effect entry defaults to "-", and an optional
- * callback can extend that scene. Item makes Gemstone assets with a name and effect lines, and
- * Drag plays begin-drag, drop and end-drag and then steps one frame. The tests cover filling
- * slots, moves, swaps and the full event, overflow onto new pages, per-slot text and hover scale,
+ * Tests the inventory UI and the parts around it. LoadInventory builds a scene with a drag slot, an
+ * inventory and a hidden tooltip whose effect entries default to "-". The scene has three slots and
+ * one effect entry unless a test asks for other numbers, and an optional callback can extend it.
+ * Item makes Gemstone assets with a name and effect lines, and Drag plays begin-drag, drop and
+ * end-drag and then steps one frame. The tests cover filling slots at several capacities, moves,
+ * swaps and the full event, overflow onto new pages, per-slot text and hover scale,
  * right-click selection and placing the gem on a hex-grid carrier, database lookup and the
  * inventory registry, the inventory in the running level, and tooltips.
  */
@@ -21,15 +22,20 @@
         ToolTip tooltip;
         TextMeshProUGUI nameLine, effectLine;
         /// <summary>
+        /// All effect lines of the tooltip in index order; effectLine starts as the first of them.
+        /// </summary>
+        readonly List<TextMeshProUGUI> effectLines = new List<TextMeshProUGUI>();
+        /// <summary>
         /// One left-button pointer with no EventSystem serves every drag, hover and left click.
         /// </summary>
         readonly PointerEventData pointer = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
 
         /// <summary>
         /// The extend callback runs while the scene is being built, so its additions exist before
-        /// the scene starts.
+        /// the scene starts. Slots sets the inventory's capacity and effects the number of effect
+        /// entries in the tooltip, which is at least one.
         /// </summary>
-        void LoadInventory(System.Action<InventoryRoot> extend = null)
+        void LoadInventory(System.Action<InventoryRoot> extend = null, int slots = 3, int effects = 1)
         {
             LoadScene("InventoryScreen", () =>
             {
@@ -39,16 +45,21 @@
                 inventory = Add<Inventory>("Inventory", root.transform, typeof(RectTransform));
                 inventory.SlotCollection = new GameObject("Slots", typeof(RectTransform)).transform;
                 inventory.SlotCollection.SetParent(inventory.transform, false);
-                // Three slots make the capacity that the full and multi-page tests rely on.
-                for (int i = 0; i < 3; i++) Add<InventorySlot>("Slot" + i, inventory.SlotCollection, typeof(RectTransform));
+                // The slots make the capacity that the full and multi-page tests rely on.
+                for (int i = 0; i < slots; i++) Add<InventorySlot>("Slot" + i, inventory.SlotCollection, typeof(RectTransform));
                 tooltip = inventory.Tooltip = Add<ToolTip>("ToolTip", inventory.transform, typeof(RectTransform));
                 var name = Add<ToolTipEntry>("Name", tooltip.transform);
                 name.Key = "ItemName";
                 nameLine = name.TextElement = name.gameObject.AddComponent<TextMeshProUGUI>();
-                var effect = Add<ToolTipEntry>("Effect", tooltip.transform);
-                effect.Key = "ItemEffect_0";
-                effect.DefaultText = "-";
-                effectLine = effect.TextElement = effect.gameObject.AddComponent<TextMeshProUGUI>();
+                effectLines.Clear();
+                for (int i = 0; i < effects; i++)
+                {
+                    var effect = Add<ToolTipEntry>("Effect" + i, tooltip.transform);
+                    effect.Key = "ItemEffect_" + i;
+                    effect.DefaultText = "-";
+                    effectLines.Add(effect.TextElement = effect.gameObject.AddComponent<TextMeshProUGUI>());
+                }
+                effectLine = effectLines[0];
                 // The tooltip starts hidden, so seeing it active proves that a hover showed it.
                 tooltip.gameObject.SetActive(false);
                 extend?.Invoke(root);
@@ -116,17 +127,67 @@
             Assert.True(full);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void An_inventory_takes_one_item_per_slot_and_the_full_event_carries_the_refused_item(int slots)
+        {
+            LoadInventory(slots: slots);
+            object refused = null;
+            inventory.OnInventoryFull += (item, position) => refused = item;
+
+            for (int i = 0; i < slots; i++)
+            {
+                var gem = Item("Gem" + i);
+                Assert.Equal(i, inventory.FindEmptySlot());
+                Assert.True(inventory.AddItem(gem, 0));
+                Assert.Same(gem, inventory.GetSlot(i).ITEM);
+                Assert.Same(gem, inventory.Items[i]);
+            }
+            Assert.Null(refused);
+
+            var extra = Item("Extra");
+            Assert.False(inventory.AddItem(extra, 0));
+            Assert.Same(extra, refused);
+            // The refused item does not push out the one in the last slot.
+            Assert.Equal("Gem" + (slots - 1), inventory.Items[slots - 1].itemName);
+        }
+
+        [Fact]
+        public void A_slot_freed_by_dragging_is_filled_before_the_free_slots_behind_it()
+        {
+            LoadInventory(slots: 6);
+            for (int i = 0; i < 4; i++) inventory.AddItem(Item("Gem" + i), 0);
+
+            // Gem1 leaves a gap in slot 1 while slot 4 is still free as well.
+            Drag(inventory.GetSlot(1), inventory.GetSlot(5));
+            Assert.Equal("Gem1", inventory.Items[5].itemName);
+            Assert.Equal(("Gem0", "Gem2", "Gem3"), (inventory.Items[0].itemName, inventory.Items[2].itemName, inventory.Items[3].itemName));
+            Assert.Equal(1, inventory.FindEmptySlot());
+
+            Assert.True(inventory.AddItem(Item("Late"), 0));
+            Assert.Equal("Late", inventory.Items[1].itemName);
+            Assert.Equal(4, inventory.FindEmptySlot());
+        }
+
+        /// <summary>
+        /// Adds paging to the scene under construction. New pages are copies of the inventory as
+        /// it is built so far, so they have the same number of slots.
+        /// </summary>
+        InventoryMultiPage AddPages(InventoryRoot root)
+        {
+            var pages = root.gameObject.AddComponent<InventoryMultiPage>();
+            (pages.BaseInventory, pages.AdditionalInventoryTemplate) = (inventory, Object.Instantiate(inventory, EngineLoop.CreatePrefabRoot("Prefabs").transform));
+            pages.PageNumberText = Add<TextMeshProUGUI>("Page", root.transform);
+            (pages.TurnLeftButton, pages.TurnRightButton) = (Add<UnityEngine.UI.Button>("Left", root.transform), Add<UnityEngine.UI.Button>("Right", root.transform));
+            return pages;
+        }
+
         [Fact]
         public void Items_that_overflow_the_inventory_go_to_new_pages_that_the_page_buttons_turn()
         {
             InventoryMultiPage pages = null;
-            LoadInventory(root =>
-            {
-                pages = root.gameObject.AddComponent<InventoryMultiPage>();
-                (pages.BaseInventory, pages.AdditionalInventoryTemplate) = (inventory, Object.Instantiate(inventory, EngineLoop.CreatePrefabRoot("Prefabs").transform));
-                pages.PageNumberText = Add<TextMeshProUGUI>("Page", root.transform);
-                (pages.TurnLeftButton, pages.TurnRightButton) = (Add<UnityEngine.UI.Button>("Left", root.transform), Add<UnityEngine.UI.Button>("Right", root.transform));
-            });
+            LoadInventory(root => pages = AddPages(root));
             Inventory created = null;
             pages.OnInventoryCreated += page => created = page;
 
@@ -141,6 +202,29 @@
             // Turning the page shows the new inventory and hides the base one.
             Assert.True(created.gameObject.activeSelf && !inventory.gameObject.activeSelf);
             Assert.Equal(("2/2", true, false), (pages.PageNumberText.text, pages.TurnLeftButton.interactable, pages.TurnRightButton.interactable));
+        }
+
+        [Fact]
+        public void Each_further_overflow_adds_a_page_and_a_middle_page_can_be_left_both_ways()
+        {
+            InventoryMultiPage pages = null;
+            LoadInventory(root => pages = AddPages(root), slots: 1);
+            var created = new List<Inventory>();
+            pages.OnInventoryCreated += page => created.Add(page);
+
+            // One slot per page, so the second and the third item each need a page of their own.
+            for (int i = 0; i < 3; i++) inventory.AddItem(Item("Gem" + i), 0);
+
+            Assert.Equal(2, created.Count);
+            Assert.Equal(("Gem0", "Gem1", "Gem2"), (inventory.Items[0].itemName, created[0].Items[0].itemName, created[1].Items[0].itemName));
+            Assert.Equal(("1/3", false, true), (pages.PageNumberText.text, pages.TurnLeftButton.interactable, pages.TurnRightButton.interactable));
+            // Only a page between two others has both buttons working.
+            pages.NextPage();
+            Assert.True(created[0].gameObject.activeSelf && !inventory.gameObject.activeSelf);
+            Assert.Equal(("2/3", true, true), (pages.PageNumberText.text, pages.TurnLeftButton.interactable, pages.TurnRightButton.interactable));
+            pages.NextPage();
+            Assert.True(created[1].gameObject.activeSelf && !created[0].gameObject.activeSelf);
+            Assert.Equal(("3/3", true, false), (pages.PageNumberText.text, pages.TurnLeftButton.interactable, pages.TurnRightButton.interactable));
         }
 
         [Fact]
@@ -241,7 +325,7 @@
             Gemstone ruby = Item("Ruby", "+5 power");
 
             Assert.True(inventory.AddItem(ruby, 0));
-            // The level's inventory has at least four slots, unlike the three-slot test scene.
+            // The level's inventory has at least four slots, unlike the test scene's default three.
             Drag(inventory.GetSlot(0), inventory.GetSlot(3));
             Assert.Same(ruby, inventory.Items[3]);
             inventory.GetSlot(3).OnPointerEnter(pointer);
@@ -270,5 +354,23 @@
             inventory.GetSlot(1).OnPointerEnter(pointer);
             Assert.Equal(("Opal", "-"), (nameLine.text, effectLine.text));
         }
+
+        [Fact]
+        public void A_tooltip_shows_each_effect_in_its_own_line_and_resets_the_lines_the_next_item_lacks()
+        {
+            LoadInventory(effects: 3);
+            inventory.AddItem(Item("Ruby", "+5 power", "+2 range"), 0);
+            inventory.AddItem(Item("Opal", "+1 speed"), 0);
+
+            inventory.GetSlot(0).OnPointerEnter(pointer);
+            Assert.Equal("Ruby", nameLine.text);
+            Assert.Equal(new[] { "+5 power", "+2 range", "-" }, effectLines.ConvertAll(line => line.text));
+            inventory.GetSlot(0).OnPointerExit(pointer);
+
+            // Ruby's second effect must not stay behind in Opal's tooltip.
+            inventory.GetSlot(1).OnPointerEnter(pointer);
+            Assert.Equal("Opal", nameLine.text);
+            Assert.Equal(new[] { "+1 speed", "-", "-" }, effectLines.ConvertAll(line => line.text));
+        }
     }
 }
